The resource wrapper does its lookups in a roundabout way. Names are tested in the map and then looked up a second time, the language ID is type-tested and then cast, and several conditions are compared with false. The fetch, null check and wrap steps are also written out again in every token accessor and both Find methods, so the one real difference between the indexers and GetReadOnlyToken is hard to spot. Each lookup should read as a single step and each wrapping rule should exist once. Results, exceptions and the duplicate-name log must stay exactly as they are.

The class answers two questions again and again: which index belongs to this name, and what does the host return for this index. At the moment both answers are spelled out in full wherever they are needed. The code is correct, but its shape hides what differs from one accessor to the next, and that is the weakness I want to fix.

The clearest case is the name lookup. The string indexer, GetTokenIndex and the string form of GetReadOnlyToken each call ContainsKey, compare the answer with false, and then index into _NameToIndexMapping with the same key. That hashes the name twice and, more importantly, makes a reader check that both expressions use the same key. TryGetValue says the same thing once and delivers the index along with the answer.

The duplicate-name branch has a relative of this pattern. It puts the language ID into the object variable id, which held the element name a moment earlier, tests it with is int, casts it into langid, and only then compares it with 1. Reading it straight into a nullable int with as int? removes the reuse of id and a level of nesting. A comparison of a null int? with 1 is false, so a missing or non-int language still falls through to the log call, as it does today.

The third repetition is the tail of each accessor. Four token accessors fetch a CPAIToken, return null if it is null, and otherwise construct a CPAIToken2. The two Find methods do the same with a CPAIResource and PAIResourceE. The indexers pass true to GetToken and GetReadOnlyToken passes false, and this single argument is the only thing that separates the two families. It deserves to be the most visible part of each accessor, and now it sits in the middle of six near-identical lines.

So I want a private FetchToken in two overloads, one by position and one by name, each taking that flag, plus two small static helpers, WrapToken and WrapResource, which own the null-in, null-out rule. The public accessors become one-line calls in which true or false stands out. I call the flag writable, because the method that passes false is named GetReadOnlyToken; that is an inference about the host call, so the comment on the helper records only which accessors pass which value.

An obvious alternative is to let the string accessors call GetTokenIndex and hand the result to the positional path, relying on -1 being rejected by the bounds check. It is shorter, but it makes correctness depend on a sentinel travelling through a range test meant for callers' mistakes. I prefer the named overload to stop as soon as the lookup fails. It then fetches directly, just as the string accessors do now, without adding a range check they never had.

Another option is to use TryGetValue in the duplicate-name branch as well. There the existing index is never read; the code only needs to know whether the name is already present. ContainsKey is the honest question in that place, so it stays. What I change is the order: a new name is added and the loop continues, which leaves the repeat handling flat below it instead of nested above an else.

Taking the example from the comment above that branch, A sits at 0, B at 1 and A again at 2 with language 2. Under the present lines the first two go through the else and are added, and the third finds A, sees an int of 2, and continues without a log entry. Under the new lines the first two are added and continue at once, and the third reads languageId as 2, finds it greater than 1, and continues. The map is {A:0, B:1} both ways. If the third token has language 1, or no language at all, both forms reach WriteLog with the name A and leave its index at 0.

For the accessors, take the same map. Asking the string indexer for "B" today passes ContainsKey, reads 1 from the map, and calls GetToken(1, true). The new path gets 1 from TryGetValue and makes the same call. Asking for "C" returns null in both cases without touching the host, and GetTokenIndex("C") gives -1 before and after. With a raw count of 3, index 2 is fetched and index 3 returns null, because the comparison is still index >= _RawTokenCount.

The failure cases need the same care. ContainsKey throws ArgumentNullException for a null name, and TryGetValue does too, so a caller passing null meets the same exception type. If the map has never been built, both forms fail with a null reference on the dictionary. I do not want to soften either of these here, since that would be a change of behaviour under the cover of a readability change.

The remaining comparison with false is in the check for an unnamed first token, where (id is int) == false becomes a plain negation. The condition keeps its meaning: any position other than 0 throws, and position 0 throws unless the element is an int. I include it because leaving one such comparison behind would make the class inconsistent for no benefit.

Callers elsewhere ask for "$this" through GetReadOnlyToken, and the editor code uses GetTokenIndex, FindResource and GetReadOnlyToken with both an index and an id. None of them has to change, since every public signature stays and everything new is private. The out variables are declared on their own line before use, because I do not know which compiler version the project is held to, and that form works on old and new ones alike.

For the Find methods I keep the two different FindResource calls where they are. One passes the wrapped resource as a third argument and the other does not, and that difference matters more than the few lines a merged method would save. Only the null check and the construction that follow the call move into WrapResource, so a missing resource still gives null and a found one still gives a fresh PAIResourceE.

A test would need a stand-in for the host types, which probably takes some effort. If one is available, it should pin the flag that each of the four token accessors passes to GetToken, the null result for an unknown name, for -1 and for an index equal to the raw count, and -1 from GetTokenIndex. It should also cover a repeated name with language 2, with language 1 and with no language, checking that only the first stays out of the log and that the first index survives in all three.

@@ -61,7 +61,7 @@
                     // an int; that token gets no map entry. Any other non-string element throws.
                     if (ident == null)
                     {
-                        if (i != 0 || (id is int) == false)
+                        if (i != 0 || !(id is int))
                             throw new Exception("Property ID is not string type");
                         continue;
                     }
@@ -69,22 +69,18 @@
                     // above 1 is skipped quietly, and any other repeat logs a duplicate-name
                     // error. For example, A at 0, B at 1 and A at 2 with language 2 give {A:0,
                     // B:1}, TokenCount 2 and raw count 3.
-                    if (_NameToIndexMapping.ContainsKey(ident))
-                    {
-                        id = token.GetProperty(enmTokenProperties.tpcLanguageID);
-                        if (id is int)
-                        {
-                            int langid = (int)id;
-                            if (langid > 1) continue;
-                        }
-
-                        GlobalParseData.Singleton().AppTools.WriteLog(
-                            string.Format(Messages.ErrMsgDupControlName, ident), Pass.AddIn.Core.ATLogType.atLogError_Replace);
-                    }
-                    else
+                    if (!_NameToIndexMapping.ContainsKey(ident))
                     {
                         _NameToIndexMapping.Add(ident, i);
+                        continue;
                     }
+
+                    // A missing or non-int language ID is null here, and null > 1 is false.
+                    int? languageId = token.GetProperty(enmTokenProperties.tpcLanguageID) as int?;
+                    if (languageId > 1) continue;
+
+                    GlobalParseData.Singleton().AppTools.WriteLog(
+                        string.Format(Messages.ErrMsgDupControlName, ident), Pass.AddIn.Core.ATLogType.atLogError_Replace);
                 }
             }
         }
@@ -98,35 +94,18 @@
 
         public CPAIToken2 this[int index]
         {
-            get
-            {
-                if (index < 0 || index >= _RawTokenCount) return null;
-
-                CPAIToken token = _Inner.GetToken(index, true);
-                if (token == null) return null;
-
-                return new CPAIToken2(token);
-            }
+            get { return FetchToken(index, true); }
         }
 
         public CPAIToken2 this[string id]
         {
-            get
-            {
-                if (_NameToIndexMapping.ContainsKey(id) == false) return null;
-
-                CPAIToken token = _Inner.GetToken(_NameToIndexMapping[id], true);
-                if (token == null) return null;
-
-                return new CPAIToken2(token);
-            }
+            get { return FetchToken(id, true); }
         }
 
         public int GetTokenIndex(string id)
         {
-            if (_NameToIndexMapping.ContainsKey(id) == false) return -1;
-
-            return _NameToIndexMapping[id];
+            int index;
+            return _NameToIndexMapping.TryGetValue(id, out index) ? index : -1;
         }
 
         /// <summary>
@@ -137,9 +116,7 @@
         {
             CPAIStringList stringlist = _Inner.GetStringList();
             if (stringlist == null) return null;
-            CPAIResource resource = stringlist.FindResource(type, name, _Inner);
-            if (resource == null) return null;
-            return new PAIResourceE(resource);
+            return WrapResource(stringlist.FindResource(type, name, _Inner));
         }
 
         public PAIResourceE FindResource(string type, string name)
@@ -147,29 +124,55 @@
             CPAIStringList sl = _Inner.GetStringList();
             if (sl == null) return null;
             
-            CPAIResource resource = sl.FindResource(type, name);
-            if (resource == null) return null;
-            return new PAIResourceE(resource);
+            return WrapResource(sl.FindResource(type, name));
         }
 
         public CPAIToken2 GetReadOnlyToken(int index)
         {
-            if (index < 0 || index >= _RawTokenCount) return null;
-
-            CPAIToken token = _Inner.GetToken(index, false);
-            if (token == null) return null;
-
-            return new CPAIToken2(token);
+            return FetchToken(index, false);
         }
 
         public CPAIToken2 GetReadOnlyToken(string id)
         {
-            if (_NameToIndexMapping.ContainsKey(id) == false) return null;
+            return FetchToken(id, false);
+        }
 
-            CPAIToken token = _Inner.GetToken(_NameToIndexMapping[id], false);
-            if (token == null) return null;
+        /// <summary>
+        /// Fetches a token by position; null if the index is out of range or the fetch fails.
+        /// The flag goes to GetToken as is: true from the indexers, false from GetReadOnlyToken.
+        /// </summary>
+        private CPAIToken2 FetchToken(int index, bool writable)
+        {
+            if (index < 0 || index >= _RawTokenCount) return null;
 
-            return new CPAIToken2(token);
+            return WrapToken(_Inner.GetToken(index, writable));
+        }
+
+        /// <summary>
+        /// Fetches a token by element name; null if the name is unknown or the fetch fails.
+        /// </summary>
+        private CPAIToken2 FetchToken(string id, bool writable)
+        {
+            int index;
+            if (!_NameToIndexMapping.TryGetValue(id, out index)) return null;
+
+            return WrapToken(_Inner.GetToken(index, writable));
+        }
+
+        /// <summary>
+        /// Wraps a fetched token; a failed fetch (null) stays null.
+        /// </summary>
+        private static CPAIToken2 WrapToken(CPAIToken token)
+        {
+            return token == null ? null : new CPAIToken2(token);
+        }
+
+        /// <summary>
+        /// Wraps a found resource; a resource that was not found (null) stays null.
+        /// </summary>
+        private static PAIResourceE WrapResource(CPAIResource resource)
+        {
+            return resource == null ? null : new PAIResourceE(resource);
         }
 
         public object GetProperty(string name)
